The page and occlusion transition tests each stop after their first episode. Nothing checks that a page transition stays quiet on further readings of the current page, ignores a single stray reading, or reports a move back to an earlier page. Nothing checks that a later block is announced again after a silent recovery. These repeat cases should be pinned down, since the monitor runs for hours.

Today the page test drives `PageTransition` through one real change. It settles on page 1 without a report, then moves to 2 once two 2s arrive in a row, and it ends with `Current` equal to 2. The occlusion test does something similar for `ExposureTransition`. It covers one block that is announced at 5.1 and recovered after two clear frames, then a second block that an `Unknown` frame cuts short, and it ends by asserting that the silent recovery at 28 and 30 leaves `Recovered` false. Neither test looks past that point. Both classes are meant to re-arm and keep running in a long session, so a bug that only shows on the second or third episode would pass both tests.

I want to extend the two existing facts rather than add new ones. Each one already leaves its transition in a known state: page 2 is settled, and the exposure has had no pending notice since 30. Continuing from there tests re-arming against real history, not a fresh object. I keep the method names so nothing that refers to them changes. I only add assertions, so no existing check is dropped or loosened.

For pages, I first read 2 twice more. That is the current page, so nothing should be reported. Next comes a single 3 followed by a 2. The stray 3 never gets its second reading, and the 2 matches the current page, so both calls give false and `Current` stays 2. After that, two readings of 1 should report on the second one, since a return to an earlier page is a change like any other, and `Current` becomes 1. This follows the same two-readings rule the existing comment states for the 0 between the 2s.

For occlusion, the existing lines show that blocking from 0 is not announced at 5 and is announced at 5.1. I start a fresh block at 40. A reading at 45 is exactly 5 seconds in and must stay silent. I use 45.5 for the notice rather than 45.1, because 45.5 is clearly more than 5 seconds. Clear frames at 48 and 50 should then set `Recovered`, just as 10 and 12 did after the first notice. Under the current lines, the last thing observed is that the interrupted block produced no notice. The new lines show the one-shot notice was never consumed there, so a full later block is announced and recovered normally.

The main risk is claiming more than the classes promise. I avoid asserting what an `Unknown` frame does to a pending recovery, and I avoid guessing the exact page candidate rules beyond what the existing comments describe. Each added check is a direct repeat of behaviour the tests already establish for the first episode.

@@ -167,6 +167,17 @@
         Assert.False(pages.Observe(2) || pages.Observe(0) || pages.Observe(2));
         Assert.True(pages.Observe(2));
         Assert.Equal(2, pages.Current);
+
+        // Further readings of the current page report nothing.
+        Assert.False(pages.Observe(2) || pages.Observe(2));
+        // A single stray 3 never gets its second reading, and the following 2 is the current page,
+        // so the page stays put.
+        Assert.False(pages.Observe(3) || pages.Observe(2));
+        Assert.Equal(2, pages.Current);
+        // Going back to an earlier page is a change like any other once two readings agree.
+        Assert.False(pages.Observe(1));
+        Assert.True(pages.Observe(1));
+        Assert.Equal(1, pages.Current);
     }
 
     [Fact]
@@ -191,5 +202,16 @@
         exposure.Observe(false, 28); exposure.Observe(false, 30);
         // No notice was given for this block, so clearing it reports no recovery.
         Assert.False(exposure.Recovered);
+
+        // With no notice pending, a later block is timed afresh: exactly 5 seconds in is still
+        // silent, and more than 5 seconds in it is told again.
+        Assert.False(exposure.Observe(true, 40) || exposure.Observe(true, 45));
+        Assert.True(exposure.Observe(true, 45.5));
+        Assert.False(exposure.Observe(true, 47));
+        exposure.Observe(false, 48);
+        Assert.False(exposure.Recovered);
+        // Its recovery needs two clear frames in a row, like the first one.
+        exposure.Observe(false, 50);
+        Assert.True(exposure.Recovered);
     }
 }
